The tutorial's hint box picks its button icons once, when a hint appears. If the player puts down the keyboard and picks up a controller while the hint is still showing, it keeps naming buttons on the device they just left. The visible hint should follow the input device in use, so learners always see the right button. Spoken dialog lines can stay as they are.

ToggleInfoBox sets the alpha of the box, localizes the message and assigns the result of TagToTMP to infoText once. TagToTMP probably chooses its icons from the input method in effect at the moment of the call, so whatever device the player used last at that instant is baked into the text. Nothing in ToggleInfoBox keeps the localized string or the device, and Update goes straight to its charsLoaded check, so a later switch has nothing to act on. A tutorial hint is likely to stay up until the learner performs the action, which is just when someone reaches for a different device.

Take a hint whose localized text is "Press [FIRE]". Shown while the keyboard is the last input method, it gets the keyboard icon, and under the present lines it still has that icon after a controller button is pressed. With the new behaviour, the next Update sees that lastInputMethod differs from the remembered value, converts "Press [FIRE]" again and assigns the controller version. If the method has not changed, the text is left alone.

I keep the localized string with its tags intact, because the converted text no longer holds the [FIRE] form that TagToTMP needs. Keeping the message ID and calling ToggleInfoBox again would also work, but it would repeat the localization lookup and the alpha assignment for a change that only concerns icons. Converting every frame would need no remembered device, yet it would build new strings constantly for a hint that rarely changes. Comparing one value per frame is cheaper and easy to follow. Polling in Update also means that the code which shows and hides hints needs no extra step.

The remembered string is null when the box is inactive or the hint has no '[' in it. That covers the call that hides the box: active is false, so a device switch afterwards cannot write an old hint back into it. It also means the input manager is not consulted from Update for a plain hint such as "Well done". The check has to come before the charsLoaded branches so that it does not depend on which of them runs; early on there is no remembered hint and it returns at once. I am leaving dialog lines out, since replacing the text of a line in mid-speech would probably restart it. The signature of ToggleInfoBox stays the same, and the scene setup that creates the component and assigns teacherTutorialPosition4 is unaffected.

A test should show a tagged hint with one input method, change the method, run an Update and expect the text to match a fresh conversion for the new device. It should also check that hiding the box and then switching leaves the text unchanged, that an untagged hint survives a switch, and that switching back restores the first icons. The summary on Update needs a sentence about this, as it now does one thing on every frame regardless of loading.

@@ -54,9 +54,12 @@
     /// Before two loads are counted, Update spawns the teacher. If player 2 doesn't exist, it is
     /// created and set to SPIRIT_OF_JUSTICE, and its character is instantiated on a later frame.
     /// After loading, the camera effects are cached on one frame and animated on every later frame.
+    /// On every frame, loaded or not, the visible hint is kept in step with the input device.
     /// </summary>
     private void Update()
     {
+        RefreshInfoBoxIcons();
+
         if (charsLoaded < 2)
         {
             var p2 = GameManager.instance.player2;
@@ -621,12 +624,43 @@
         yield return new WaitForSeconds(timeToPause);
     }
 
+    /// <summary>
+    /// Localized text of the visible hint with its [NAME] tags still in place. It is null while the
+    /// box is hidden or the hint has no tags, since there is then no icon to refresh.
+    /// </summary>
+    string infoHintSource = null;
+    /// <summary>
+    /// Input method the icons of the visible hint were last chosen for.
+    /// </summary>
+    GameInputManager.UIInputMethod infoHintInputMethod;
+
     void ToggleInfoBox(bool active, string messageID)
     {
         // Visibility is switched through alpha alone; the text is updated either way.
         infoBox.alpha = active ? 1 : 0;
         string str = LocalizationManager.Get(messageID);
         infoText.text = TagToTMP(str);
+
+        infoHintSource = null;
+        if (active && str.IndexOf('[') != -1)
+        {
+            infoHintSource = str;
+            infoHintInputMethod = GameInputManager.instance.lastInputMethod;
+        }
+    }
+
+    /// <summary>
+    /// Converts the visible hint again when the player has switched to another input method.
+    /// </summary>
+    void RefreshInfoBoxIcons()
+    {
+        if (infoHintSource == null)
+            return;
+        var inputMethod = GameInputManager.instance.lastInputMethod;
+        if (inputMethod == infoHintInputMethod)
+            return;
+        infoHintInputMethod = inputMethod;
+        infoText.text = TagToTMP(infoHintSource);
     }
 
     /// <summary>
